When several enabled provider accounts hold active sessions, ProviderSessionStore only ever hands back the most recently updated one; the others sit in the table and no caller can read them. Give the store a ListActiveAsync(CancellationToken) that returns every active session of an enabled account, newest first, and an empty list when there is none. LoadActiveAsync must keep returning a single session or null, and it must always be the first entry of that list, including when two sessions carry the same update time, where today's pick is arbitrary. In that case the lower account id comes first.

LoadActiveAsync is the only read in this store, and its query starts with SELECT TOP (1). It joins dbo.ProviderSession to enabled accounts, keeps rows with IsActive = 1, sorts by UpdatedUtc descending and returns whatever comes first. That suits a program with one account. The table, however, is keyed in spirit by account: saving and clearing act on the row of a given account, so several active sessions can exist side by side. For every account but the most recently saved one, the stored tokens can be written and cleared but never read back.

Take account 7 updated at 10:00 and account 9 updated at 09:00, both enabled and active. Today LoadActiveAsync gives the session of account 7, and nothing in the store gives the session of account 9 until 9 is saved again or 7 is cleared or disabled. With ListActiveAsync the result is two sessions, 7 and then 9, while LoadActiveAsync still gives 7. If account 7 is then cleared, its row has IsActive = 0, so the list holds only 9 and the single load gives 9 as well.

The new read needs the same columns, the same join and filter, the same ordering and the same mapping as the old one. Writing the query out twice would let the two drift apart, and then a session could be active for one method and not for the other. So I put everything after the SELECT keyword into one constant, ActiveSessions, and let the two methods differ only in their opening: SELECT TOP (1) for the single load, plain SELECT for the list. The row mapping moves into one private helper, ReadActiveAsync, which both call with their finished text. Both pieces of text are fixed strings, so no caller value ever ends up inside the SQL.

A shorter route would be to have LoadActiveAsync call the list and take its first element. I decide against it because the mapping unprotects both tokens of every row it reads. The single load would then unprotect tokens of accounts nobody asked about, and a stored value that the protector rejects in an older row would make it fail where it works today. Keeping TOP (1) in the query means that LoadActiveAsync still touches one row at most.

The other route is a load that takes an account id. It answers a narrower question, since the caller must already know which accounts have a session, and the list already carries ProviderAccountId on each entry. Anyone who wants a particular account can pick it from the list, which should stay short as there is meant to be one row per account. I leave that variant out for now.

The ordering needs one correction. ORDER BY s.UpdatedUtc DESC alone says nothing about rows with equal times, so the server may return either. If accounts 4 and 9 share the same UpdatedUtc, the present query may give 4 on one call and 9 on the next, and a list query might put them in a different order from the TOP (1) query. Adding s.ProviderAccountId as the second sort key settles it: 4 comes first in the list, and LoadActiveAsync gives 4. For rows with different times the result is the same as before.

The list fails as a whole if a single row cannot be unprotected. I keep that on purpose: the exception travels to the caller just as it does from the single load, and silently dropping a session would look as if the account had none. A token stored as NULL is no such case, because Unprotect returns null for it, so that entry appears with a null token. With no matching rows the list is empty rather than null, and LoadActiveAsync still turns the empty result into null through FirstOrDefault.

The method goes on the class and not on IProviderSessionStore, because extending that interface would oblige any other implementation to follow. The desktop start-up code builds the concrete class, so it can use the new read directly; the worker passes the store to its access token source, which probably only needs the single load. Neither construction changes. Three comments need attention: the file header says callers see one session at a time, the remark on clearing names only LoadActiveAsync, and the new members need their own.

Tests should pin down the two-account case in both methods, the tie between equal update times, and the exclusion of inactive rows and of disabled accounts. An empty table should give an empty list from one method and null from the other. One more worth having stores a value the protector rejects in the older of two sessions and checks that LoadActiveAsync still returns the newer one while ListActiveAsync throws.

@@ -1,8 +1,9 @@
 /*
  * Persists, loads and clears one provider account's token session in dbo.ProviderSession. Each
  * token passes through the secret protector as UTF-8 bytes on the way in and is decoded back to a
- * string on the way out. Saving and clearing act on the row of a given account. Loading picks the
- * newest active session of any enabled account, so callers see a single session at a time.
+ * string on the way out. Saving and clearing act on the row of a given account. Reading covers the
+ * active sessions of enabled accounts, newest first: callers take either the first one alone or
+ * the whole list.
  */
 using System.Data;
 using System.Text;
@@ -17,6 +18,17 @@
 public sealed class ProviderSessionStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect, ISecretProtector protector)
     : IProviderSessionStore
 {
+    /// <summary>
+    /// Everything after SELECT that the two reads share, so they agree on what is active and on the
+    /// order. The account id settles equal update times.
+    /// </summary>
+    private const string ActiveSessions = """
+s.ProviderAccountId, s.ProtectedAccessToken, s.ProtectedRefreshToken, s.TokenType, s.Scope, s.ExpiresUtc
+FROM dbo.ProviderSession s JOIN dbo.ProviderAccount a ON a.ProviderAccountId = s.ProviderAccountId AND a.IsEnabled = 1
+WHERE s.IsActive = 1
+ORDER BY s.UpdatedUtc DESC, s.ProviderAccountId;
+""";
+
     /// <summary>
     /// The update runs first and the insert only when no row matched, which keeps one row per
     /// account. A save also reactivates a session that ClearAsync had switched off.
@@ -43,22 +55,19 @@
     /// null, not as an empty string.
     /// </summary>
     public async Task<StoredProviderSession?> LoadActiveAsync(CancellationToken cancellationToken) =>
-        (await StoreSql.ListAsync(connectionFactory, dialect, """
-SELECT TOP (1) s.ProviderAccountId, s.ProtectedAccessToken, s.ProtectedRefreshToken, s.TokenType, s.Scope, s.ExpiresUtc
-FROM dbo.ProviderSession s JOIN dbo.ProviderAccount a ON a.ProviderAccountId = s.ProviderAccountId AND a.IsEnabled = 1
-WHERE s.IsActive = 1
-ORDER BY s.UpdatedUtc DESC;
-""", r => new StoredProviderSession(
-            r.Long("ProviderAccountId")!.Value,
-            Unprotect(r.Bytes("ProtectedAccessToken")),
-            Unprotect(r.Bytes("ProtectedRefreshToken")),
-            r.Str("TokenType"),
-            r.Str("Scope"),
-            r.Utc("ExpiresUtc")), cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+        (await ReadActiveAsync("SELECT TOP (1) " + ActiveSessions, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
 
     /// <summary>
-    /// The row is kept, with IsActive 0 and both tokens removed. LoadActiveAsync then no longer
-    /// returns it, while a later SaveAsync updates the same row.
+    /// Every active session of an enabled account, in the order that LoadActiveAsync picks from, so
+    /// its result is the first entry here. The list is empty when there is none. One token that
+    /// cannot be unprotected fails the whole call.
+    /// </summary>
+    public Task<IReadOnlyList<StoredProviderSession>> ListActiveAsync(CancellationToken cancellationToken) =>
+        ReadActiveAsync("SELECT " + ActiveSessions, cancellationToken);
+
+    /// <summary>
+    /// The row is kept, with IsActive 0 and both tokens removed. Neither LoadActiveAsync nor
+    /// ListActiveAsync then returns it, while a later SaveAsync updates the same row.
     /// </summary>
     public Task ClearAsync(long providerAccountId, CancellationToken cancellationToken) =>
         StoreSql.ExecuteAsync(connectionFactory, dialect, """
@@ -77,4 +86,16 @@
     /// back the original string.
     /// </summary>
     private string? Unprotect(byte[]? value) => value is null ? null : Encoding.UTF8.GetString(protector.Unprotect(value));
+
+    /// <summary>
+    /// Runs a query over the ActiveSessions columns and maps each row, with its tokens unprotected.
+    /// </summary>
+    private async Task<IReadOnlyList<StoredProviderSession>> ReadActiveAsync(string sql, CancellationToken cancellationToken) =>
+        (await StoreSql.ListAsync(connectionFactory, dialect, sql, r => new StoredProviderSession(
+            r.Long("ProviderAccountId")!.Value,
+            Unprotect(r.Bytes("ProtectedAccessToken")),
+            Unprotect(r.Bytes("ProtectedRefreshToken")),
+            r.Str("TokenType"),
+            r.Str("Scope"),
+            r.Utc("ExpiresUtc")), cancellationToken).ConfigureAwait(false)).ToArray();
 }
